The road layout cannot be repeated today. Every obstacle position, lane, obstacle type and coin row is drawn from Unity's shared random state. That state is seeded differently on each launch, and anything else in the game that uses random numbers also advances it. Two runs therefore never produce the same road, and the layout cannot be pinned down in a test. I want an inspector option that gives the road a fixed seed, so the same seed always lays out the same obstacles and coins. With the option off, the road should behave exactly as it does now.

All of the randomness in this class is in EncumberLastTile. Every call there is Random.Range: whether an attempt places anything, the x offset inside the moving window, the lane and its redraw, the prefab index, the side for index 3, the fillers for index 4, the coin row's starting lane, its lane changes, and each coin's x inside its slot. These draws come from UnityEngine.Random's global state. That state has two problems. It starts from a different value every launch, and any other script that calls Random between tiles shifts the road's draws. A fixed seed only helps if the road's draws are separate from everyone else's.

One obvious approach is to call Random.InitState(seed) once in Start. That fixes the starting point, but it does not separate the road's sequence from other scripts. It also reseeds the whole game's random state as a side effect, which other scripts probably do not expect. Another approach is to swap every Random.Range for an instance of System.Random. That would mean touching more than twenty call sites spread through the method. It would also need a float-range helper that reproduces Unity's inclusive and exclusive rules, because the flooring tricks such as Random.Range(1, 3.99f) depend on them. I would rather leave the placement logic alone.

Unity already provides what is needed: Random.state can be read and assigned. I keep a private Random.State for the road. Before a tile is filled, I save the shared state and put the road's state in its place. After EncumberLastTile returns, I store the advanced road state and restore the shared one. Other scripts never see their sequence move, and the road's sequence carries on from tile to tile regardless of what happens between AddTile calls.

The public surface is two inspector fields on the class, useSeed and seed. I place them next to the other serialized references. When useSeed is false, AddTile calls EncumberLastTile directly, exactly as it does now, so existing scenes and the scene-building code in the example keep their current behaviour. When it is true, AddTile goes through a small wrapper that swaps the state around the same EncumberLastTile call. The call still follows roadTiles.Add, and the comment that requires that order stays true.

The road's state has to be initialised once, from seed. I do this lazily inside the wrapper, with a bool roadRandomReady, rather than in Start. The tests call road.AddTile() directly, and if such a call ever comes before Start has run, a default Random.State would be all zeros and would not be a usable sequence. With lazy set-up, the seed is read on the first seeded tile. That tile is the second one, because the very first tile returns early and draws nothing. Random.InitState is called while the shared state is already saved, so the shared state is restored unchanged.

Here is what changes for a concrete case. Today, two scenes that each lay down their twenty starting tiles get different coin lanes on tile 2. Tiles 2 and 3 draw coins only, and tiles 4 to 20 also get one obstacle attempt each, so their x positions and lanes differ between the scenes too. With useSeed true and seed 7 in both scenes, tile 2 starts its draws from the same state in both. Every draw after that matches, so obstaclesList and coins end up at identical positions after Start. The same holds if another script draws Random.value between two AddTile calls in one of the scenes: the road still matches, and the other script's draws match what they would be if the road did not exist.

There are some edge cases. The first is turning useSeed on partway through a run. The sequence then starts from seed at that tile, but numberOfTiles is not reset, so the layout from that point depends on when the option was turned on. That is acceptable, because the option is meant to be set before the road starts. The second is that seed is only read once, so changing it after the first seeded tile has no effect. I state that in the field's summary. The third is Instantiate. It runs inside the swapped region, so any Awake or OnEnable on obstacle or coin prefabs that calls Random probably draws from the road's sequence. That keeps the result deterministic. It only moves those prefab draws from the shared sequence to the road's.

I do not add try/finally around the swap, because nothing else in the file guards exceptions that way. If EncumberLastTile throws, for example because the obstacles array is too short for index 4, the shared state would be left holding the road's sequence. The game would already be broken at that point, and I would rather keep the file's style.

The header comment describes where randomness comes from, so it needs one more sentence about the seeded mode. The private field gets a summary that ties it to roadRandomReady. Nothing else in the class reads Random, and RemoveFirstTile and ClearWrongObstacles are not affected.

A test should build two roads from the same prefabs with useSeed true and the same seed, call AddTile enough times to reach band 2, and assert that the obstacle and coin positions match pairwise. A second test should set Random.InitState to a known value, record Random.value after an AddTile on a seeded road, and compare it with the value from the same InitState without any AddTile call. That pins down that the shared sequence is left untouched. A third test should check that with useSeed false the road still consumes the shared state, so the default behaviour stays the same.

@@ -5,7 +5,10 @@
  * ConnectionPoint and then calls EncumberLastTile, which chooses lanes and x positions from moving
  * random windows. It then places coins, looking back at the obstacles it just added to move coins
  * out of their lanes. The three lists hold the live instances, and RemoveFirstTile and
- * ClearWrongObstacles destroy old ones and drop them from the lists.
+ * ClearWrongObstacles destroy old ones and drop them from the lists. When useSeed is set, every
+ * random draw for obstacles and coins comes from a sequence of the road's own, started from seed,
+ * so the same seed always lays out the same road, and other scripts' use of Random neither shifts
+ * it nor is shifted by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,17 @@
     public GameObject dollarCoin;
     public Explosion explosion;
     public AudioClip explosionSound;
+    /// <summary>
+    /// When true, obstacles and coins are drawn from the road's own random sequence started from
+    /// seed, so the same seed always gives the same road. When false, the shared Random state is
+    /// used as before.
+    /// </summary>
+    public bool useSeed = false;
+    /// <summary>
+    /// Starting value of the road's own random sequence. Read only when useSeed is true, once, on
+    /// the first tile that is filled; later changes have no effect.
+    /// </summary>
+    public int seed = 0;
 
     /// <summary>
     /// Counts every tile ever added. RemoveFirstTile does not lower it, so it measures progress and
@@ -47,6 +61,12 @@
     /// </summary>
     List<GameObject> obstaclesList = new List<GameObject>();
     List<GameObject> coins = new List<GameObject>();
+    /// <summary>
+    /// The road's position in its own random sequence, kept between tiles. Only meaningful once
+    /// roadRandomReady is true.
+    /// </summary>
+    Random.State roadRandomState;
+    bool roadRandomReady = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,8 +100,36 @@
         roadTiles.Add(Instantiate(roadTile, new Vector3(connectionPoint.transform.position.x + 25, connectionPoint.transform.position.y, connectionPoint.transform.position.z), Quaternion.identity));
         numberOfTiles++;
         // This must follow the Add above, because EncumberLastTile works on the last entry of
-        // roadTiles.
+        // roadTiles. With useSeed, its draws come from the road's own sequence.
+        if (useSeed)
+        {
+            EncumberLastTileSeeded();
+        }
+        else
+        {
+            EncumberLastTile();
+        }
+    }
+
+    /// <summary>
+    /// Runs EncumberLastTile with the road's own random sequence swapped in for the shared one.
+    /// The sequence is started from seed on first use and carried over from tile to tile, and the
+    /// shared state is put back afterwards so other scripts see it unchanged.
+    /// </summary>
+    void EncumberLastTileSeeded ()
+    {
+        Random.State sharedState = Random.state;
+        if (!roadRandomReady)
+        {
+            Random.InitState(seed);
+            roadRandomState = Random.state;
+            roadRandomReady = true;
+        }
+        Random.state = roadRandomState;
         EncumberLastTile();
+        // The advanced state is kept so the next tile continues the same sequence.
+        roadRandomState = Random.state;
+        Random.state = sharedState;
     }
 
 
